When the template check finds even one user template older than the version we ship, confirming the backup folder empties the whole user templates directory. Templates that are already current, and any custom work in them, are lost because something unrelated was outdated. Only templates for which a newer version ships should be removed. Everything else should stay, including templates without a version number. The backup should still copy the whole directory, and the notice shown first should list the affected files, so users know what will be replaced before they choose a folder.

The template check boils everything it learns down to one boolean. Each comparison that finds a higher embedded version sets `newerTemplateExists` to true, and that flag ends up in `e.Result`. The completion handler therefore knows that something is outdated but not what. Its only possible clean-up is the one it has: enumerate `*.*` in the user templates folder and delete every file.

That is too broad. Take a user whose `httpd.conf` has version 3 while the embedded one has version 4, and whose `my.ini` has version 2 on both sides. Under the present lines the Apache comparison sets the flag, the MySQL one leaves it alone, and the result is true. Once a folder is picked, both files are copied and then both are deleted. The `my.ini` was current, and any tuning in it now lives only in the backup.

The information needed to do better already exists during the check and is simply thrown away. At the moment a comparison succeeds, the code has just read the user file from a known path. If I record that path instead of flipping a flag, the handler can delete exactly those files. So the result becomes a `List<string>` of outdated template paths, and an empty list takes over the role of false.

With the new lines, the same example produces a list with one entry, the `httpd.conf` path. The whole folder is still copied to the backup location, and then only that file is deleted. `my.ini` stays where it was. If every version matches, the list is empty, the `Count > 0` test fails, and no notice or folder dialog appears, just as a false result behaves today.

I could keep the boolean and run the comparisons again in the completion handler. That would read every file twice, put that work in the step that also shows dialogs, and allow the two passes to disagree if a file changed in between. Carrying the list through `e.Result` avoids all of this. The worker builds the list, hands it over once, and never touches it afterwards.

The next question is where the path gets recorded. The Apache, Apache SSL, MySQL and PHP sections repeat the same nested steps: load the user text, read its version, load the embedded text, read that version, compare. Adding a path in each copy would mean four places that must each pair the right path with the right resource. I prefer to put the comparison into one method, `AddTemplateIfOutdated`, and have the worker call it for each template. The path that is read and the path that is recorded are then the same argument, so they cannot drift apart.

That method takes the list, the user file's path, the embedded file's short name and the message to log when the embedded text is empty. I pass the message in because the four existing texts are not uniform: the PHP one has the version appended, and the others are fixed sentences. Building them from a label would alter at least one of them, and there is no reason for the log wording to change here. The resource prefix is the same in every section, so it belongs inside the method.

The comparison rules stay as they are. A user file with empty text is skipped, and so is one whose version is not above -1. The comparison is a strict greater-than, so equal versions count as current, and so does a user file with a higher number than the embedded one. What changes is the consequence of being skipped: such a file is no longer deleted because a neighbour is outdated.

That consequence deserves some thought for files without a version number. Today they never trigger the clean-up but are removed by it. Afterwards they survive it. The same goes for a PHP ini whose embedded counterpart cannot be found: it logs its error and stays. I think this is right, since the check has no evidence that a newer version exists for those files, and deleting them would leave nothing known to replace them.

The backup itself should keep copying the whole directory. Narrowing it to the outdated files would save little, and a complete snapshot is more useful to someone who later wants to compare configurations. The order also matters and stays the same: the copy comes first and deletion follows, both still inside the check that the chosen folder exists. Cancelling the dialog deletes nothing.

The notice at the start is the user's only chance to learn what is about to happen, so it should name the files. I append the file names, one per line, after the existing localized text, which avoids needing a new translated string. `Path.GetFileName` keeps the list short, as the full folder would be the same noise on every line. The existing resource text may speak of templates in general terms, so its wording is worth checking beside the list.

Changing the type behind `e.Result` is the one compatibility point. The completion handler casts it, and a leftover cast to `bool` would fail at run time rather than at compile time. The cast here changes together with the worker. Another subscriber reading the same result is improbable, but a quick search for other uses of the worker is worthwhile. I also rely on a single missing template being recreated from the embedded copy when the servers start. That is probably so, given that today all of them are removed at once, but it should be confirmed with only one file absent.

Failure handling in the deletion loop keeps its shape. A file that cannot be deleted is logged with its path, and the loop moves on to the next one. Such a file is found outdated again at the next check, so the user gets another chance. Since the recorded path is the very one used to load the text, the loop no longer has to join folder and file name or collapse duplicate backslashes.

A test should set up a folder with one outdated template, one current one and one without a version, then assert that the result holds only the outdated path. After the completion step all three should be in the backup folder, and only the outdated one should be gone from the templates folder. A second case with everything current should give an empty list and show no dialog. A PHP ini with no embedded counterpart should log its message with the version and remain on disk. The comments describing the result and the purge need to follow, as they would otherwise still promise a boolean and a full clean-out.

@@ -4,7 +4,8 @@
  * `data` model (ports, PHP version lists, startup flags, `MyErrors`) and log through `ct`. Work
  * that waits or polls runs off the UI thread, and any UI change from there goes back through
  * `Dispatcher.Invoke` or the captured synchronization context. The template-version worker
- * compares user templates with embedded ones, offers a backup and purge, and then always ends by
+ * compares user templates with embedded ones, offers a backup of all and a purge of the outdated
+ * ones, and then always ends by
  * calling `StartingServers`. Validation errors from the ports grid and the host tabs collect in
  * `data.MyErrors`.
  */
@@ -824,24 +825,15 @@
         }
 
         /// <summary>
-        /// Background worker that sets `e.Result` to true if any embedded template has a higher
-        /// version number than the user's copy. It checks the Apache, Apache SSL and MySQL
-        /// templates, then every user php ini. A user file that is missing or empty, or that has no
-        /// version (-1), is skipped, not treated as older.
-        /// </summary>
-        private void workerCheckTemplates_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
-        {
-            string te = string.Empty;
-
-            bool newerTemplateExists = false;
-
-            // Let's see if we have old versions of tempate files.
-
-            ct.Add2Log("I", "Started checking Template file versions.");
-
-            // Apache
-
-            te = FileManager.LoadTextFromFile(Settings.GetTemplateApacheConfPath());
+        /// Compares one user template with the embedded template `resourceFileName` and adds
+        /// `templatePath` to `outdatedTemplates` if the embedded one has a higher version number.
+        /// A user file that is missing or empty, or that has no version (-1), is skipped, not
+        /// treated as older. `noResourceMessage` is logged when the embedded text is empty.
+        /// </summary>
+        private void AddTemplateIfOutdated(List<string> outdatedTemplates, string templatePath,
+            string resourceFileName, string noResourceMessage)
+        {
+            string te = FileManager.LoadTextFromFile(templatePath);
 
             if (!string.IsNullOrEmpty(te))
             {
@@ -849,78 +841,47 @@
 
                 if (templateVersionOnPC > -1)
                 {
-                    string templateFromResource = MAMPCore.Utility.ResourceManager.GetResourceText("MAMPCore.Resources.Templates.httpd.conf");
+                    string templateFromResource = MAMPCore.Utility.ResourceManager.GetResourceText("MAMPCore.Resources.Templates." + resourceFileName);
 
                     if (!string.IsNullOrEmpty(templateFromResource))
                     {
                         int templateVersionFromResource = FileManager.GetTemplateVersionNumberFromString(templateFromResource);
 
-                        // A higher embedded version marks the result true. Later checks can never
-                        // set it back to false.
+                        // Equal versions count as up to date.
                         if (templateVersionFromResource > templateVersionOnPC)
                         {
-                            newerTemplateExists = true;
+                            outdatedTemplates.Add(templatePath);
                         }
                     }
                     else
                     {
-                        ct.Add2Log("E", "Version number from Apache template is null!");
+                        ct.Add2Log("E", noResourceMessage);
                     }
                 }
             }
-
-            // Apache SSL
-            te = FileManager.LoadTextFromFile(Settings.GetTemplateApacheSSLConfPath());
-
-            if (!string.IsNullOrEmpty(te))
-            {
-                int templateVersionOnPC = FileManager.GetTemplateVersionNumberFromString(te);
-
-                if (templateVersionOnPC > -1)
-                {
-                    string templateFromResource = MAMPCore.Utility.ResourceManager.GetResourceText("MAMPCore.Resources.Templates.httpd-ssl.conf");
-
-                    if (!string.IsNullOrEmpty(templateFromResource))
-                    {
-                        int templateVersionFromResource = FileManager.GetTemplateVersionNumberFromString(templateFromResource);
-
-                        if (templateVersionFromResource > templateVersionOnPC)
-                        {
-                            newerTemplateExists = true;
-                        }
-                    }
-                    else
-                    {
-                        ct.Add2Log("E", "Version number from Apache SSL template is null!");
-                    }
-                }
-            }
-            // MySQL
-            te = FileManager.LoadTextFromFile(Settings.GetTemplateMySQLConfPath());
-
-            if (!string.IsNullOrEmpty(te))
-            {
-                int templateVersionOnPC = FileManager.GetTemplateVersionNumberFromString(te);
-
-                if (templateVersionOnPC > -1)
-                {
-                    string templateFromResource = MAMPCore.Utility.ResourceManager.GetResourceText("MAMPCore.Resources.Templates.my.ini");
-
-                    if (!string.IsNullOrEmpty(templateFromResource))
-                    {
-                        int templateVersionFromResource = FileManager.GetTemplateVersionNumberFromString(templateFromResource);
-
-                        if (templateVersionFromResource > templateVersionOnPC)
-                        {
-                            newerTemplateExists = true;
-                        }
-                    }
-                    else
-                    {
-                        ct.Add2Log("E", "Version number from MySQL template is null!");
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Background worker that sets `e.Result` to the list of user template paths for which the
+        /// embedded template has a higher version number. The list is empty if nothing is
+        /// outdated. It checks the Apache, Apache SSL and MySQL templates, then every user php ini.
+        /// </summary>
+        private void workerCheckTemplates_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            List<string> outdatedTemplates = new List<string>();
+
+            // Let's see if we have old versions of tempate files.
+
+            ct.Add2Log("I", "Started checking Template file versions.");
+
+            AddTemplateIfOutdated(outdatedTemplates, Settings.GetTemplateApacheConfPath(), "httpd.conf",
+                "Version number from Apache template is null!");
+
+            AddTemplateIfOutdated(outdatedTemplates, Settings.GetTemplateApacheSSLConfPath(), "httpd-ssl.conf",
+                "Version number from Apache SSL template is null!");
+
+            AddTemplateIfOutdated(outdatedTemplates, Settings.GetTemplateMySQLConfPath(), "my.ini",
+                "Version number from MySQL template is null!");
 
             // PHP
 
@@ -937,43 +898,18 @@
                     // "MAMPCore.Resources.Templates.php5.6.3.ini".
                     string version = item.Replace(".ini", string.Empty);
 
-                    te = FileManager.LoadTextFromFile(Settings.GetTemplatePHPConfPath(version));
-
-                    if (!string.IsNullOrEmpty(te))
-                    {
-                        int templateVersionOnPC = FileManager.GetTemplateVersionNumberFromString(te);
-
-                        if (templateVersionOnPC > -1)
-                        {
-                            string resourcestring = "MAMPCore.Resources.Templates." + version + ".ini";
-
-                            string templateFromResource = MAMPCore.Utility.ResourceManager.GetResourceText(resourcestring);
-
-                            if (!string.IsNullOrEmpty(templateFromResource))
-                            {
-                                int templateVersionFromResource = FileManager.GetTemplateVersionNumberFromString(templateFromResource);
-
-                                if (templateVersionFromResource > templateVersionOnPC)
-                                {
-                                    newerTemplateExists = true;
-                                }
-                            }
-                            else
-                            {
-                                ct.Add2Log("E", "Version number from PHP Conf template is null! version " + version);
-                            }
-                        }
-                    }
+                    AddTemplateIfOutdated(outdatedTemplates, Settings.GetTemplatePHPConfPath(version), version + ".ini",
+                        "Version number from PHP Conf template is null! version " + version);
                 }
             }
 
             // Set result
-            e.Result = newerTemplateExists;
+            e.Result = outdatedTemplates;
         }
 
         /// <summary>
         /// Runs after the template check. If newer templates exist, it offers to back up the user's
-        /// templates to a chosen folder and then delete them. Whatever the outcome, it ends by
+        /// templates to a chosen folder and then delete the outdated ones. It always ends by
         /// calling `StartingServers`, and an exception there is logged, not rethrown.
         /// </summary>
         private void workerCheckTemplates_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -989,11 +925,16 @@
             }
             else
             {
-                if ((bool)e.Result)
-                {
-                    // A newer version exists in resource file than on application computer.
-
-                    MessageBox.Show(MAMPPRO.Properties.Resources.ControlPanel_OldTemplatesbackup,
+                List<string> outdatedTemplates = (List<string>)e.Result;
+
+                if (outdatedTemplates.Count > 0)
+                {
+                    // A newer version exists in resource file than on application computer. The
+                    // message lists the files that will be replaced.
+                    string outdatedNames = string.Join(Environment.NewLine, outdatedTemplates.Select(x => Path.GetFileName(x)));
+
+                    MessageBox.Show(MAMPPRO.Properties.Resources.ControlPanel_OldTemplatesbackup +
+                        Environment.NewLine + Environment.NewLine + outdatedNames,
                         MAMPPRO.Properties.Resources.ControlPanel_OldTemplatesbackupCaption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
 
                     System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
@@ -1011,19 +952,18 @@
                             ct.Add2Log("I", "Copy all files from user template directory to backup folder.");
 
                             // The third argument is passed as true. Only after the copy are the
-                            // originals deleted.
+                            // outdated originals deleted.
                             FileManager.CopyAllFilesFromSourceToDestination(Settings.GetCurrentUserTemplatesFolder(), folderName, true);
 
                             ct.Add2Log("I", "Deleting files from user template directory.");
 
-                            // Delete all old template files
-                            foreach (string filename in FileManager.GetAllFileNamesFromDirectoryWithFileMask(Settings.GetCurrentUserTemplatesFolder(), "*.*"))
+                            // Delete only the templates that have a newer embedded version. All
+                            // other user templates stay in place.
+                            foreach (string templatePath in outdatedTemplates)
                             {
-                                string tmpFileNameFull = FileManager.ClearExcessBackSlashes(Settings.GetCurrentUserTemplatesFolder() + filename);
-
-                                if (FileManager.DeleteFile(tmpFileNameFull) == false)
+                                if (FileManager.DeleteFile(templatePath) == false)
                                 {
-                                    ct.Add2Log("E", "Could not delete old template file:" + tmpFileNameFull);
+                                    ct.Add2Log("E", "Could not delete old template file:" + templatePath);
                                 }
                             }
 
